The subtraction list on this form can only be changed with the Add, Edit and Delete buttons or a double-click. Keyboard users have to leave the list for every action. Make Insert, F2 and Delete work on the focused list, under the same limits as the buttons.

The constructor wires a Click handler for the Delete button and sends a double-click on lvwMEOtherSub to cmdMESubEdit_Click. Nothing there listens for keys on the list. Someone who moves through the rows with the arrow keys therefore has to tab out to a button, and then return to the list for the next row.

The three button handlers already do the work, so I want the keys to go through them, just as the double-click goes through the edit handler. A KeyDown handler on the list can pass its own arguments on, because KeyEventArgs derives from EventArgs. I prefer this to handling keys for the whole form, since Delete should act on a row only while the list has focus. For editing I choose F2, the usual Windows key for changing the selected item.

Edit and Delete need no extra guard. The edit handler has a single-selection check, and cmdMESubDelete_Click starts by testing that SelectedItems.Count is 1, so either key does nothing when no row is selected. Add is different: cmdMESubAdd_Click calls MEOtherSubAction("Add") straight away, and a full list is held back only by the disabled button. Calling that handler from a key would bypass the limit, so the Insert case has to test cmdMESubAdd.Enabled first. I compare KeyData rather than KeyCode, so that combinations such as Shift+Delete or Ctrl+Insert do not trigger an action by accident.

With one row selected, pressing Delete reaches no handler of this form today; afterwards it runs cmdMESubDelete_Click exactly as the button does. Pressing Insert while Add is disabled does nothing today and must still do nothing. A test should pin down both of those cases, F2 and Delete with an empty selection, and Shift+Delete being ignored. It still has to be checked that the form's context menu does not already claim one of these keys as a shortcut, though it probably does not.

@@ -61,6 +61,8 @@
             // A double-click goes through the edit handler, so it gets the same single-selection
             // check as the Edit button.
             this.lvwMEOtherSub.DoubleClick += new System.EventHandler(this.cmdMESubEdit_Click);
+            // Insert, F2 and Delete in the list do the same as the Add, Edit and Delete buttons.
+            this.lvwMEOtherSub.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwMEOtherSub_KeyDown);
 			gstrMeFormType = strMeFormType;
 
 			Button EscapeButton = clsJALVOTIXFedContextMenu.GenerateEscapeButton();				
@@ -85,6 +87,25 @@
 		private void cmdMESubAdd_Click(object sender, System.EventArgs e)
 		{
 			MEOtherSubAction("Add");
+		}
+
+		private void lvwMEOtherSub_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so Shift+Delete or Ctrl+Insert does nothing here.
+			switch(e.KeyData)
+			{
+				case Keys.Insert:
+					// The add handler does not check the row limit; only the disabled button does.
+					if(cmdMESubAdd.Enabled)
+						cmdMESubAdd_Click(sender, e);
+					break;
+				case Keys.F2:
+					cmdMESubEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					cmdMESubDelete_Click(sender, e);
+					break;
+			}
 		}
 
 		private void cmdMESubDelete_Click(object sender, System.EventArgs e)
